The settings dialog accepts any whole number of zero or more in every numeric field, even where the field's own label names a narrow set of values. Input priority is labelled "0 - сеть, 1 - DC", the normally-closed contacts are four bits, and the shutdown type allows 0, 1 or 2. Yet 7, 16 or 5 are accepted: the first two are sent to the UPS and the last is stored. The dialog should refuse such values, say which field is wrong and what range it allows, and mark bad entries as soon as the user leaves the box.

Every numeric field goes through the same check today. `readNumber` trims the text, parses it with `int.TryParse` and accepts it when `value >= 0`. On failure it shows one fixed message, "Введите целое неотрицательное число", and focuses the box. `apply` calls it for each of the `upsBoxes` and then for the seven shutdown boxes in an `||` chain. Nothing in that path knows that some parameters have a much smaller valid set than "any non-negative int".

Three of those sets can be read straight from this file. Row 10, "Приоритет входа (0 - сеть, 1 - DC)", is filled by `currentValues` from a bool as `isDCInputIsMain ? 1 : 0`, so only 0 and 1 mean anything. Row 18, "НЗ сухие контакты (биты 1-4)", is packed from four flags as `1 | 2 | 4 | 8`, so its largest meaningful value is 15. The shutdown type's label is "0 - выключить, 1 - Hibernate, 2 - Sleep". Anything above those bounds currently passes validation. For the UPS rows the value is compared with `currentValues()`, and a changed value becomes "SET r v" with r = `upsRegisters[i]` in the command given to `Global.sendCommand`. The shutdown type is written to `ShutdownManager.shutdown_type` and saved.

Here is a concrete case. If the user types 7 into the priority box while the UPS reports 1, the check `7 >= 0` passes. `values[10]` is 7 and `current[10]` is 1, so "SET r 7" is sent and `setData` becomes true. Typing 5 into the shutdown type box is stored as `shutdown_type = 5` and saved, and what `ShutdownManager` does with 5 is probably undefined. With the new checks both entries are refused before anything is sent or saved, and the messages read "Приоритет входа (0 - сеть, 1 - DC): введите целое число от 0 до 1" and "0 - выключить, 1 - Hibernate, 2 - Sleep: введите целое число от 0 до 2".

The message is also part of the problem. With 26 UPS rows and several shutdown rows, a generic "enter a non-negative integer" tells the user nothing when the focused box is far down the group. So the refusal names the field, and for a bounded field it gives the range. The label text is already passed to `addText`, so I keep it on the box as `Tag` and let `readNumber` read it from there. That avoids a second table of names that would need to stay in step with `upsLabels`. Unbounded fields keep their old wording, prefixed by the label.

For the UPS rows the limits belong next to the labels and registers, because index i already ties `upsLabels`, `upsBoxes`, `upsRegisters` and `currentValues` together. I add a parallel `upsMaximums` array built once by `buildUpsMaximums`. It starts at `int.MaxValue` everywhere and narrows only the two positions, named by constants `InputPriorityIndex = 10` and `NormalFlagsIndex = 18`. `upsLabels` is declared before it, so static initialisation sees the length it needs. The comment on `upsRegisters` lists four arrays that must share one order, so it now names five. The shutdown type bound gets its own constant, `MaxShutdownType = 2`.

I considered giving every UPS row a real range, such as plausible voltage windows, or checking that the AC thresholds ascend from low protection to high protection. Nothing in the labels fixes those numbers, and guessing them could refuse values the device accepts. One existing end-to-end check writes 155 into row 0 against whatever `curParameters` holds, and an ordering rule could turn that green case red for reasons unrelated to this task. So every row except the two I named keeps `int.MaxValue`, which behaves exactly as today.

The lower bound stays 0 for all fields. That keeps the existing refusals of negatives and of non-numbers, and the trimming of surrounding spaces. The parsing moves into a static `inRange(text, max, out value)` so that the refusal path and the live marking share one definition.

Live marking is the other half of the task. A refusal on OK is late feedback, and the user should see a bad entry on leaving the box. `checkOnLeave(box, max)` marks the box once at construction and attaches a `Leave` handler that calls `markBox`. `markBox` colours the box with `refusedColor` when the text is out of range and calls `ResetBackColor` otherwise, with no message box. The check at construction matters for the shutdown type: if the saved `shutdown_type` is already outside 0..2, the box is coloured the moment the dialog opens, instead of the user being surprised by a refusal on a field they never touched. UPS values can't be outside the narrowed ranges when loaded, because `currentValues` derives them from bools, but the same call covers all rows uniformly.

In `addText` each box also gets a `TextChanged` handler that resets the colour, so the mark clears as soon as the user starts correcting. This applies to `boxFileName` too, which is harmless because nothing ever marks it; it is free text and stays unchecked. When `readNumber` refuses a field it sets the same colour before focusing the box, so the refused field stays visibly marked after the message is dismissed.

`apply` keeps its structure. The UPS loop passes `upsMaximums[i]`. The shutdown chain passes `int.MaxValue` for six boxes and `MaxShutdownType` for `boxType`, still short-circuiting so that only the first bad field speaks. The first refusal still stops everything before `sendCommand`, `SaveConfig` or the sqlite writes, and `setData` is untouched on refusal. The comment above the chain now says that only the shutdown type has a narrower range.

Callers see no signature change. `frmMain` constructs the dialog, sets `onUpdateMessages` and reads `setData`, and none of that moves. The test writes "155" to `upsBoxes[0]` and "77" to `boxTime` and expects `apply()` to return true with `setData` set. Row 0 and `boxTime` both keep `int.MaxValue`, so that still holds, provided the stored shutdown type in the test environment is 0, 1 or 2, which a default configuration probably satisfies. `upsBoxes` and `boxTime` keep their names and visibility.

One subtlety is the `Leave` handler firing as focus moves to OK or Apply. It only recolours and never shows a message, so it cannot race with the refusal dialog or open a second one. `Tag` holds a string, and `string.Format` with an object argument prints it directly.

A test should pin a few things. A box holding "2" in row 10, or "16" in row 18, must make `apply` return false and leave `setData` false. Because that path shows a message box, such a test probably belongs in the interactive suite. Non-interactively, a dialog opened with an out-of-range stored shutdown type should show `refusedColor` on `boxType`, and the existing 155/77 case must still pass.

@@ -43,10 +43,22 @@
             "Сухой контакт: ошибка входа AC", "НЗ сухие контакты (биты 1-4)",
             "RS485: адрес", "RS485: контроль четности", "RS485: скорость", "RS485: тип",
             "Время перезапуска", "Время сна", "Время пробуждения" };
-        /// <summary>
-        /// Index i here, in upsLabels, in upsBoxes and in currentValues names the same parameter,
-        /// so all four must keep one order and one length; apply uses this array to pick the
-        /// register that a changed box i is written to.
+        // positions in upsLabels of the two parameters whose range is narrower than any whole number
+        const int InputPriorityIndex = 10, NormalFlagsIndex = 18;
+        // largest accepted shutdown type: 0 - shutdown, 1 - Hibernate, 2 - Sleep
+        const int MaxShutdownType = 2;
+        /// <summary>
+        /// Largest value accepted for each UPS parameter, in upsLabels order; the smallest is
+        /// always 0. Input priority takes 0 or 1 and the four normally-closed flags pack into 0 to
+        /// 15; the other parameters keep int.MaxValue, so any value of zero or more passes.
+        /// </summary>
+        static readonly int[] upsMaximums = buildUpsMaximums();
+        // background of a box whose text is outside its range
+        static readonly Color refusedColor = Color.MistyRose;
+        /// <summary>
+        /// Index i here, in upsLabels, upsMaximums, upsBoxes and currentValues names the same
+        /// parameter, so all five must keep one order and one length; apply uses this array to
+        /// pick the register that a changed box i is written to.
         /// </summary>
         static readonly int[] upsRegisters = Parser.NominalRegisters.Concat(Parser.RS485Registers).Concat(Parser.TimeRegisters).ToArray();
 
@@ -68,7 +80,11 @@
             int[] values = currentValues();
             upsBoxes = new TextBox[upsLabels.Length];
             for (int i = 0; i < upsLabels.Length; i++)
+            {
                 upsBoxes[i] = addText(groupBoxUps, i, upsLabels[i], values[i].ToString());
+                // A loaded value outside its range is marked at once, and again on leaving the box.
+                checkOnLeave(upsBoxes[i], upsMaximums[i]);
+            }
 
             // Rows 0 to 10 hold the shutdown settings. The row++ before the permissions leaves row
             // 11 empty, so the permissions take rows 12 to 14; the last is at y = 18 + 14 * 24 =
@@ -91,6 +107,12 @@
             checkAllowShutdown = addCheck(groupBoxShutdown, row++, "Разрешить удаленное выключение", Global.Config.allow_shutdown == "true");
             checkAllowAlarm = addCheck(groupBoxShutdown, row++, "Звуковой сигнал при аварии", Global.Config.allow_alarm == "true");
             checkAllowBypass = addCheck(groupBoxShutdown, row++, "Разрешить режим обводной цепи", Global.Config.allow_bypass == "true");
+
+            // The shutdown numbers are marked the same way; only the type has a narrower range,
+            // so a stored type outside 0 to 2 shows as soon as the dialog opens.
+            foreach (TextBox box in new[] { boxTime, boxBatteryVoltage, boxUpsTime, boxFileTimeout, boxWarning, boxWarningRepeat })
+                checkOnLeave(box, int.MaxValue);
+            checkOnLeave(boxType, MaxShutdownType);
         }
 
         /// <summary>
@@ -117,7 +139,10 @@
         static TextBox addText(GroupBox group, int row, string label, string value)
         {
             group.Controls.Add(new Label { Text = label, Location = new Point(8, 20 + row * 24), Size = new Size(250, 20) });
-            TextBox box = new TextBox { Text = value, Location = new Point(262, 18 + row * 24), Size = new Size(70, 20) };
+            // Tag keeps the label text, so a refusal can name the field.
+            TextBox box = new TextBox { Text = value, Tag = label, Location = new Point(262, 18 + row * 24), Size = new Size(70, 20) };
+            // Typing clears a refusal mark.
+            box.TextChanged += (sender, e) => box.ResetBackColor();
             group.Controls.Add(box);
             return box;
         }
@@ -131,15 +156,54 @@
             return check;
         }
 
-        // false, with a message, when the field is not a whole number of zero or more
-        bool readNumber(TextBox box, out int value)
-        {
-            // Spaces around the number are allowed; text that is not an int, or a negative value,
-            // is refused.
-            if (int.TryParse(box.Text.Trim(), out value) && value >= 0)
+        static int[] buildUpsMaximums()
+        {
+            int[] max = new int[upsLabels.Length];
+            for (int i = 0; i < max.Length; i++)
+                max[i] = int.MaxValue;
+            max[InputPriorityIndex] = 1;
+            max[NormalFlagsIndex] = 15;
+            return max;
+        }
+
+        // true when text, spaces around it allowed, is a whole number from 0 to max
+        static bool inRange(string text, int max, out int value)
+        {
+            return int.TryParse(text.Trim(), out value) && value >= 0 && value <= max;
+        }
+
+        // colours the box when its text is outside 0 to max and clears the colour otherwise; no message
+        static void markBox(TextBox box, int max)
+        {
+            int value;
+            if (inRange(box.Text, max, out value))
+                box.ResetBackColor();
+            else
+                box.BackColor = refusedColor;
+        }
+
+        /// <summary>
+        /// Marks the box at once if its loaded value is already outside 0 to max, and again each
+        /// time focus leaves it, so a bad entry shows before apply refuses it.
+        /// </summary>
+        static void checkOnLeave(TextBox box, int max)
+        {
+            markBox(box, max);
+            box.Leave += (sender, e) => markBox(box, max);
+        }
+
+        // false, with a message naming the field and its range, when the field is not a whole
+        // number from 0 to max
+        bool readNumber(TextBox box, int max, out int value)
+        {
+            // Spaces around the number are allowed; text that is not an int, or a value outside
+            // 0 to max, is refused.
+            if (inRange(box.Text, max, out value))
                 return true;
-            MessageBox.Show("Введите целое неотрицательное число", Global.dlgName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // Focus moves to the refused box so the user lands on the field to correct.
+            string wanted = max == int.MaxValue ? "целое неотрицательное число" : string.Format("целое число от 0 до {0}", max);
+            MessageBox.Show(string.Format("{0}: введите {1}", box.Tag, wanted), Global.dlgName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The refused box is coloured and gets focus, so the user lands on the field to correct.
+            box.BackColor = refusedColor;
             box.Focus();
             return false;
         }
@@ -155,16 +219,17 @@
             int[] values = new int[upsBoxes.Length];
             for (int i = 0; i < upsBoxes.Length; i++)
             {
-                if (!readNumber(upsBoxes[i], out values[i]))
+                if (!readNumber(upsBoxes[i], upsMaximums[i], out values[i]))
                     return false;
             }
             int time, batteryVoltage, upsTime, fileTimeout, warning, warningRepeat, type;
             // Because || short-circuits, only the first bad field shows a message. boxFileName is
-            // free text and is not checked.
-            if (!readNumber(boxTime, out time) || !readNumber(boxBatteryVoltage, out batteryVoltage) ||
-                !readNumber(boxUpsTime, out upsTime) || !readNumber(boxFileTimeout, out fileTimeout) ||
-                !readNumber(boxWarning, out warning) || !readNumber(boxWarningRepeat, out warningRepeat) ||
-                !readNumber(boxType, out type))
+            // free text and is not checked. Only the shutdown type has a range narrower than any
+            // whole number of zero or more.
+            if (!readNumber(boxTime, int.MaxValue, out time) || !readNumber(boxBatteryVoltage, int.MaxValue, out batteryVoltage) ||
+                !readNumber(boxUpsTime, int.MaxValue, out upsTime) || !readNumber(boxFileTimeout, int.MaxValue, out fileTimeout) ||
+                !readNumber(boxWarning, int.MaxValue, out warning) || !readNumber(boxWarningRepeat, int.MaxValue, out warningRepeat) ||
+                !readNumber(boxType, MaxShutdownType, out type))
                 return false;
 
             // Values are compared with curParameters as it is now, not as it was when the dialog
